When a barcode file contains a bad line, loading fails with a message that says nothing about where the problem is. Depending on the fault, the message is an index error, a bare date format error, a DataTable length error, or a DocId message without the value. With a directory of files this makes bad records very hard to find. A single blank line also aborts the whole load. Loading should skip blank lines and report every rejected line with its file, line number and the offending field or value. A failed load should not leave the file open.

Today PopulateBarcodeTable opens the file and wraps it in a StreamReader. It splits each line on tabs and indexes the five fields directly. It parses the DocId with Int32.Parse and the archive date with DateTime.ParseExact using "yyyyMMdd". It then builds a BarcodeTableEntry and hands it to Add. Every failure other than an IOException ends in the general catch, which throws SAPConnectorException("Could not process barcode file: " + ex). The only diagnostic anyone gets is whatever the inner exception happened to say. In most cases that says nothing about the input.

I can trace the failure modes from the loop body. A line with fewer than five fields throws IndexOutOfRangeException. A blank line is one such case, because "".Split gives a single empty element, so inputArray[1] is out of range. A non-numeric DocId becomes BarcodeFileInvalidException("Parsing of DocId failed. It is not an Integer.") with no value attached. A DocId too large for Int32 raises OverflowException and takes the generic route. A malformed date raises the framework's FormatException. A barcode or contRep longer than 40 characters, or a docType longer than 20, only fails inside Add. There the DataColumn MaxLength makes the row assignment throw. None of these messages carries a line number. Not even the outer text contains the file's full name, because only ex.ToString() is appended to it.

The directory constructor makes this worse. It runs PopulateBarcodeTable over every file, so the user knows one line in one of many files is bad but not which. The streams are closed only on the success path. streamReader.Close() and stream.Close() sit after the loop, so any parse error leaves the file handle open until finalisation. While that handle is open, the file cannot be moved or fixed on a system that locks open files.

I want one place that turns a raw line into an entry and knows the file name and line number while doing so. I will pull the field handling into a private ParseLine(line, lineNumber, fileName, provider) that returns the BarcodeTableEntry. ParseLine throws BarcodeFileInvalidException for every kind of bad input. Each message starts with a common prefix of the file's full name and "line N: ". The reading loop then only counts lines, skips blank ones, calls ParseLine and passes the result to Add. Add stays public and unchanged, so code that builds tables by hand behaves as before.

I considered keeping everything inline and simply adding try/catch blocks around each field. The loop body would then have several near-identical throw statements mixed with the reading logic, and the prefix would be built in each one. A small Location helper and a separate parse method keep the loop readable and give a test a clear target.

For the length limits I do not want to repeat 40, 40 and 20 in the parser. Those limits already live on the columns built in the constructor. So a CheckLength helper reads data.Columns[columnName].MaxLength and compares the value's length against it. It uses Constants.BARCODE, Constants.CONTREP and Constants.DOCTYPE, the same names Add already uses to address those columns. The Add comment states that those names must equal the constructor's column names. I still guard with maxLength >= 0, because a DataColumn without a limit reports -1, and the check should simply not apply there. If someone later changes a column limit, the file check follows automatically.

The DocId parse keeps its existing message text, "Parsing of DocId failed. It is not an Integer.", and adds the offending value. OverflowException gets its own catch with a "too large" message instead of slipping through as a generic failure. The date parse keeps exactly the same format string, provider and DateTimeStyles.AllowWhiteSpaces. It only gains a catch for FormatException that names the expected format and the value found. The CultureInfo object is now created once per file rather than once per line. That does not change what ParseExact accepts.

The field-count check requires at least five fields. Today any line with five or more fields loads and the extras are ignored. Rejecting extra fields would break files that load fine now, so I keep that tolerance and only report too few. Blank lines, meaning lines that are empty or hold only white space including tabs, are now skipped instead of aborting the load. The task asks for this. A line of only tabs used to fail at the DocId parse and is now skipped as well.

Exception types seen by callers stay the same. ParseLine's BarcodeFileInvalidException still passes through the general catch and comes out as SAPConnectorException with the "Could not process barcode file: " prefix. The file's own comment says BarcodeFileInvalidException is not an IOException, so it cannot fall into the first catch by accident. Missing or locked files still produce BarcodeFileNotAvailableException. A caller that sends the table on through SendBarcodeTable gets the same Data property as before, with the same name and column layout. Only the inner message text is richer, plus the relaxed handling of blank lines.

For cleanup I replace the manual Close calls with two using blocks around the FileStream and the StreamReader. The handle is then released whether the loop finishes or ParseLine throws. An IOException raised while reading inside the using blocks still reaches the IOException catch, because the using blocks sit inside the try.

Take an example. Line 3 of a file at /data/a.txt reads "ABC<TAB>REP<TAB>12x<TAB>20060413<TAB>TYPE". At present it yields SAPConnectorException with text "Could not process barcode file: " followed by the BarcodeFileInvalidException dump saying "Parsing of DocId failed. It is not an Integer." With the new lines, the inner message becomes "/data/a.txt, line 3: Parsing of DocId failed. It is not an Integer: '12x'." Now take a 41-character barcode on line 7 with otherwise valid fields. Today the DataRow assignment throws a framework length error with no position. Afterwards the message reads "…, line 7: Field barcode has 41 characters, at most 40 are allowed." The column name comes from Constants.BARCODE, which is probably "barcode".

Some comments need to change with this. The header comment says PopulateBarcodeTable parses each line and appends it with Add. It should also say that blank lines are skipped and bad lines are reported with their position. The directory constructor's note about one bad line aborting everything stays true, but should mention that the error names the file and line. The MaxLength comment in the constructor remains correct for Add and should note that file loading checks those limits first. The IOException catch comment refers to "the parsing errors above", which now live in ParseLine, so it gets reworded.

Tests should pin down several cases. A file with an empty line in the middle and an empty last line loads all valid rows. A four-field line reports the count and line number. A non-numeric DocId and an eleven-digit DocId each give their own message with the value. A date such as "2006-04-13" gives the format message. An over-long docType names the field and its 20-character limit. Every one of these must still surface as SAPConnectorException from the constructor. After a failure, the file should be deletable at once, which shows the handle was released.

@@ -2,7 +2,9 @@
  * Builds an in-memory DataTable of barcode records, either empty or loaded from tab-separated text
  * files. A loading constructor first chains to the parameterless one so the five columns exist. It
  * then passes one file, or every file in a directory, through PopulateBarcodeTable. That method
- * parses each line into a BarcodeTableEntry and appends it with Add. The table's name and column
+ * skips blank lines and parses every other line into a BarcodeTableEntry via ParseLine. ParseLine
+ * checks the field count, the column length limits, the DocId and the date, and reports a bad
+ * line with its file name and line number. Valid entries are appended with Add. The table's name and column
  * layout are exactly what BarcodeTransfer's structure check expects.
  */
 using System;
@@ -29,7 +31,8 @@
             
             DataColumn barcodeColumn = new DataColumn("barcode", typeof(string));
             // MaxLength caps this text column, and the DataTable rejects a longer string with an
-            // exception when a row value is set.
+            // exception when a row value is set. Loading from a file checks these limits in
+            // CheckLength before a row is built, so a bad line is reported with its position.
             barcodeColumn.MaxLength = 40; //max 40 characters
             
             DataColumn contRepColumn = new DataColumn("contRep", typeof(string));
@@ -60,7 +63,8 @@
 
         /// <summary>
         /// Only files directly inside the directory are read, in the order GetFiles returns them.
-        /// One bad line in any file aborts the whole constructor.
+        /// One bad line in any file aborts the whole constructor, and the error names that file
+        /// and the line number.
         /// </summary>
         public BarcodeTable(DirectoryInfo directory) : this()
         {
@@ -102,56 +106,32 @@
         {
             try
             {
-                FileStream stream = barcodeTableFile.OpenRead();
-                StreamReader streamReader = new StreamReader(stream);
-            
-                string line;
-                while((line = streamReader.ReadLine()) != null)
+                // The using blocks release the file also when a line is rejected.
+                using (FileStream stream = barcodeTableFile.OpenRead())
+                using (StreamReader streamReader = new StreamReader(stream))
                 {
-                    //parse file so that it fits with dataTable
-                    //file example: 00000000000298540000298980000010000265<TAB>HR-SOURCECONTA<TAB>10000265<TAB>20060413<TAB>HR-PRICE_LIST
-
-                   string[] inputArray = line.Split(new char[] {'\t'});
-                    
-                    // A line with fewer than five tab-separated fields makes one of these indexes
-                    // throw IndexOutOfRangeException. The general catch below wraps that in
-                    // SAPConnectorException.
-                    string barcode = inputArray[0];
-                    string contRep = inputArray[1];
-                    
-                    int docId = 0;
-                    try
+                    IFormatProvider provider = new CultureInfo("de-DE", true);
+                    int lineNumber = 0;
+                    string line;
+                    while((line = streamReader.ReadLine()) != null)
                     {
-                        docId = Int32.Parse(inputArray[2]);
+                        lineNumber++;
+                        // Lines holding only white space carry no entry and are skipped, so an
+                        // empty line between or after the records does not abort the load.
+                        if (line.Trim().Length == 0)
+                        {
+                            continue;
+                        }
+                        BarcodeTableEntry barcodeTableEntry = this.ParseLine(line, lineNumber, barcodeTableFile.FullName, provider);
+                        this.Add(barcodeTableEntry);
                     }
-                    catch (FormatException)
-                    {
-                        // This exception is not an IOException, so the general catch below wraps
-                        // it in SAPConnectorException. A number too large for Int32 raises
-                        // OverflowException instead and takes the same route.
-                        throw new BarcodeFileInvalidException("Parsing of DocId failed. It is not an Integer.");
-                    }
-
-                    string arc_date = inputArray[3];
-                    string doctype = inputArray[4];
-
-                    IFormatProvider provider = new CultureInfo("de-DE", true);
-                    // The date must be exactly eight digits, year then month then day, with
-                    // surrounding white space allowed. Anything else throws FormatException.
-                    DateTime archDate = DateTime.ParseExact(arc_date, "yyyyMMdd", provider, DateTimeStyles.AllowWhiteSpaces);
-                    
-                    BarcodeTableEntry barcodeTableEntry = new BarcodeTableEntry(barcode, contRep, docId, archDate, doctype);
-                    this.Add(barcodeTableEntry);
                 }
-                
-                streamReader.Close();
-                stream.Close();
-                
             }
             catch (IOException)
             {
                 // IOException covers a missing or locked file as well as read failures. Every
-                // other failure, including the parsing errors above, goes to the next catch.
+                // other failure, including the BarcodeFileInvalidException that ParseLine raises
+                // for a bad line, goes to the next catch and is wrapped in SAPConnectorException.
                 throw new RalviVik.SAPConnector.Exception.BarcodeFileNotAvailableException("Could not open barcode file: " + barcodeTableFile.FullName);	
             }
             catch (System.Exception ex)
@@ -159,6 +139,78 @@
                 throw new RalviVik.SAPConnector.Exception.SAPConnectorException("Could not process barcode file: " + ex);
             }
             
+        }
+
+        /// <summary>
+        /// Turns one tab-separated line into an entry. Every problem is reported as a
+        /// BarcodeFileInvalidException whose message starts with the file name and line number.
+        /// </summary>
+        private BarcodeTableEntry ParseLine(string line, int lineNumber, string fileName, IFormatProvider provider)
+        {
+            //parse line so that it fits with dataTable
+            //file example: 00000000000298540000298980000010000265<TAB>HR-SOURCECONTA<TAB>10000265<TAB>20060413<TAB>HR-PRICE_LIST
+            string[] inputArray = line.Split(new char[] {'\t'});
+
+            // Fields after the fifth are ignored.
+            if (inputArray.Length < 5)
+            {
+                throw new BarcodeFileInvalidException(Location(fileName, lineNumber) + "Expected 5 tab-separated fields but found " + inputArray.Length + ".");
+            }
+
+            string barcode = inputArray[0];
+            string contRep = inputArray[1];
+            string arc_date = inputArray[3];
+            string doctype = inputArray[4];
+
+            CheckLength(barcode, Constants.BARCODE, fileName, lineNumber);
+            CheckLength(contRep, Constants.CONTREP, fileName, lineNumber);
+            CheckLength(doctype, Constants.DOCTYPE, fileName, lineNumber);
+
+            int docId = 0;
+            try
+            {
+                docId = Int32.Parse(inputArray[2]);
+            }
+            catch (FormatException)
+            {
+                throw new BarcodeFileInvalidException(Location(fileName, lineNumber) + "Parsing of DocId failed. It is not an Integer: '" + inputArray[2] + "'.");
+            }
+            catch (OverflowException)
+            {
+                throw new BarcodeFileInvalidException(Location(fileName, lineNumber) + "Parsing of DocId failed. The value is too large for an Integer: '" + inputArray[2] + "'.");
+            }
+
+            // The date must be exactly eight digits, year then month then day, with
+            // surrounding white space allowed.
+            DateTime archDate;
+            try
+            {
+                archDate = DateTime.ParseExact(arc_date, "yyyyMMdd", provider, DateTimeStyles.AllowWhiteSpaces);
+            }
+            catch (FormatException)
+            {
+                throw new BarcodeFileInvalidException(Location(fileName, lineNumber) + "Parsing of archive date failed. Expected yyyyMMdd but found '" + arc_date + "'.");
+            }
+
+            return new BarcodeTableEntry(barcode, contRep, docId, archDate, doctype);
+        }
+
+        /// <summary>
+        /// Rejects a value longer than the MaxLength of the named column, so the limits are
+        /// defined only once in the constructor.
+        /// </summary>
+        private void CheckLength(string value, string columnName, string fileName, int lineNumber)
+        {
+            int maxLength = data.Columns[columnName].MaxLength;
+            if (maxLength >= 0 && value.Length > maxLength)
+            {
+                throw new BarcodeFileInvalidException(Location(fileName, lineNumber) + "Field " + columnName + " has " + value.Length + " characters, at most " + maxLength + " are allowed.");
+            }
+        }
+
+        private static string Location(string fileName, int lineNumber)
+        {
+            return fileName + ", line " + lineNumber + ": ";
         }
     }
 }
